Band colors are lost when the options file is read back line by line. The line-based reader handles every setting up to the indoor survey flag. It then reads one more line and discards it, even though the saved file holds the five band colors right there. After loading from the settings store and then reading the file this way, the bands always show the default red/orange/yellow/green/blue, whatever the user picked and saved. This reader should pick up the saved band colors. A file that has no color lines should still load, with the current colors left as they are.

Today there are two ways to get an Options object back from disk. Load hands the options file to XmlSerializer. The ARGB string properties are public read/write members, so Load restores the five band colors through their setters. Deserialize instead walks the file line by line and writes into the Instance that already exists. It stops after IndoorSurvey: it reads the next line, labelled END OPTIONS, throws it away, and its own comment says the color strings are not read by this method.

Deserialize expects Instance to be set first, normally by LoadSettings. LoadSettings always puts the default colors in, because the settings store has no color fields. So the pair LoadSettings then Deserialize ends with every band at its default color, even when the file on disk says otherwise. The colors are in the file: Save writes properties in declaration order, and the five Range0ColorARGB to Range4ColorARGB properties come right after IndoorSurvey. The discarded line is the first of them, not the closing root tag.

The obvious fix is to read five more lines in fixed order, the way every other field is read. That breaks on any file without color lines. There the next line is the closing root tag. For that line the first ">" comes after the last "<", so the Substring length is negative and it throws. That would turn a file Deserialize reads today into an exception. I would also have to trust the property order for these five lines alone. So I match each line by its tag instead. I keep reading while the line contains "ColorARGB>". I pick the color from the element name and stop at the first line that is not a color. That line is the closing root tag, which is left unchecked as before. A null from the end of the input also stops the loop, since a truncated file should not throw a NullReferenceException here.

I considered letting Deserialize call Load, or moving it onto XmlSerializer, to get the colors for free. Deserialize exists to fill an existing Instance in place. Load replaces Instance wholesale and quietly ignores errors. Mixing the two would change behaviour callers probably depend on, so the colors stay inside the line-based reader.

For the value I use the same extraction every other field uses: the text between the first ">" and the last "<". I pass it to the Range0ColorARGB..Range4ColorARGB setters, not to ColorTranslator directly. The setter prepends "#" and parses with ColorTranslator.FromHtml, so a color read here comes out exactly as it does under Load. I do not need a second parsing rule. A malformed hex string makes the setter throw. That reaches the catch at the end of the method, which rethrows to the caller like every other bad field in Deserialize. That matches how the method already treats a bad number or boolean.

Here is an example. Say LoadSettings runs, then Deserialize reads a file whose color block contains the line with Range2ColorARGB set to FF00FFFF. Today Range2Color stays at the default from LoadSettings, Color.FromArgb(255, 255, 0), which is yellow. With the new lines the loop sees the Range2ColorARGB tag, takes "FF00FFFF" and passes it through the setter. Range2Color becomes the ARGB value 0xFF00FFFF, which is cyan, the same thing Load would give for that file. The other four lines set their bands the same way. A default red line "FFFF0000" simply sets Range0Color to red again.

A second example is a file written without any color elements, with IndoorSurvey followed directly by the closing root tag. Today that line is read and ignored. With the new lines it is read, fails the "ColorARGB>" test, and ends the loop at once. Instance keeps whatever colors it had, which after LoadSettings are the defaults. So older or hand-trimmed files behave as before.

Matching by tag has edge cases. An element such as an unknown RangeNColorARGB still contains "ColorARGB>", so its value is extracted but matches no branch and is ignored. Reading then carries on. Each tag test includes the opening "<" and the closing ">", so "<Range1ColorARGB>" cannot be taken for another band. Save never writes an empty or self-closing color element, because the getter always returns a hex string. So I do not handle the "/>" form the way the IndividualTextBox line does.

Besides the reading code, several comments become false and need fixing. The Deserialize summary should say the colors after IndoorSurvey are read, and a file without them leaves the current colors alone. The comment on the discarded line goes away with it. The default-color doc says LoadSettings always sets these colors. That stays true, but it should add that a Deserialize afterwards replaces them from the file. The doc on the ARGB setters should note that Deserialize now uses them too. The header comment should say that both Load and Deserialize bring the colors back from the XML file. The LoadSettings comment about resetting colors stays accurate.

A test should save an Options with non-default colors, run LoadSettings and then Deserialize, and check that all five colors match what was saved. A second case feeds a file with no color lines and checks that the defaults from LoadSettings survive without an exception. A third puts a malformed hex value in one color line and checks that Deserialize throws to the caller, while fields before it are already filled.

@@ -4,7 +4,8 @@
  * exception that lists every failure. There are two ways to store the object. Save, Load and
  * Deserialize use an XML file next to the executable. SaveSettings and LoadSettings use the
  * Settings.Default store. Deserialize fills an Instance that already exists, so LoadSettings or
- * Load must set it first. Colors travel only through the XML file, as hex strings.
+ * Load must set it first. Colors travel only through the XML file, as hex strings; Load and
+ * Deserialize both read them back from it.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,7 @@
         /// <summary>
         /// Five default colors for the five RSSI bands: red, orange, yellow, green, blue.
         /// LoadSettings always sets these colors, because the settings store does not hold colors.
+        /// A Deserialize after it replaces them with the colors found in the options file.
         /// </summary>
         [XmlIgnore]
         public static readonly Color DEFAULT_VALUE_RANGE0 = Color.FromArgb(255, 0, 0);
@@ -200,7 +202,8 @@
         /// <summary>
         /// Getter writes the color's 32-bit ARGB value as uppercase hex. For example, red (255, 0,
         /// 0) with full alpha gives FFFF0000. Setter puts "#" in front and parses it with
-        /// ColorTranslator.FromHtml.
+        /// ColorTranslator.FromHtml. Deserialize also goes through these setters, so a color read
+        /// from the file is parsed the same way as under Load.
         /// </summary>
         public string Range0ColorARGB
         {
@@ -552,7 +555,8 @@
         /// Reads the options file line by line, without an XML parser. It expects the layout Save
         /// writes: each element on its own line, in declaration order. It writes the values into
         /// the existing Instance. Any exception, including one from a null Instance or an
-        /// unexpected line, goes to the caller.
+        /// unexpected line, goes to the caller. The five band colors that follow IndoorSurvey are
+        /// read too; a file that has none leaves the colors of Instance as they are.
         /// </summary>
         public static void Deserialize()
         {
@@ -727,9 +731,39 @@
                     str = strReader.ReadLine(); // INDOOR SURVEY
                     strOfstr = str.Substring(str.IndexOf(">") + 1, str.LastIndexOf("<") - str.IndexOf(">") - 1);
                     Instance.IndoorSurvey = Convert.ToBoolean(strOfstr);
-                    // This reads the line after IndoorSurvey and throws it away. The color strings
-                    // are not read by this method.
-                    str = strReader.ReadLine(); // END OPTIONS
+                    // Save writes the five band colors after IndoorSurvey, one ARGB hex string per
+                    // line, such as "FFFF0000" for red. Each line is matched by its tag, so the
+                    // order does not matter, and each value goes through the same setter that Load
+                    // uses. A file without color lines goes straight to the closing root tag, and
+                    // the colors already in Instance stay as they are.
+                    str = strReader.ReadLine(); // RANGE 0 COLOR, or END OPTIONS
+                    while (str != null && str.Contains("ColorARGB>"))
+                    {
+                        strOfstr = str.Substring(str.IndexOf(">") + 1, str.LastIndexOf("<") - str.IndexOf(">") - 1);
+                        if (str.Contains("<Range0ColorARGB>"))
+                        {
+                            Instance.Range0ColorARGB = strOfstr;
+                        }
+                        else if (str.Contains("<Range1ColorARGB>"))
+                        {
+                            Instance.Range1ColorARGB = strOfstr;
+                        }
+                        else if (str.Contains("<Range2ColorARGB>"))
+                        {
+                            Instance.Range2ColorARGB = strOfstr;
+                        }
+                        else if (str.Contains("<Range3ColorARGB>"))
+                        {
+                            Instance.Range3ColorARGB = strOfstr;
+                        }
+                        else if (str.Contains("<Range4ColorARGB>"))
+                        {
+                            Instance.Range4ColorARGB = strOfstr;
+                        }
+                        str = strReader.ReadLine(); // NEXT COLOR, or END OPTIONS
+                    }
+                    // The line left in str after the loop is the closing root tag and is not
+                    // checked.
 
                     fileStream.Close();
                     strReader.Close();
